Once a time off request carries review details (reviewer, review time, waitlist reason or deny reason), there is no way to take them off again. Assigning null or a default value still counts as having a value, so a denied request that is being resubmitted, or a waitlisted one that moves on, keeps presenting an outdated outcome. Callers should be able to return each of these details to the not-set state, drop all of them at once, and ask whether a request carries any. Existing property behaviour, including null counting as a value, must stay as it is.

The contract keeps every property as a value plus a HasValue flag, and the flag decides whether AddMembers writes the member and whether ToString prints the not-set text. The flag moves in one direction only. The ActivityCodeId setter stores the value and turns the flag on, and the comment there says plainly that nothing clears it afterwards, so once a property is set it is passed as present from then on.

For most of a request that is fine, because a start time or a description is replaced and never withdrawn. The review details are different. ReviewerUserId, ReviewedDateTimeUtc, WaitlistReason and DenyReason describe what somebody decided about the request, and a decision can stop applying. A denied request may be corrected and sent again, and a waitlisted one may be approved. At that point the accurate statement is that the detail is absent, and the contract offers no means of saying so.

Assigning an empty-looking value does not help. If I take a request whose ReviewerUserId is "u17" and assign null, the value becomes null but ReviewerUserIdHasValue stays true, so the member still counts as present. With ReviewedDateTimeUtc it is worse: the nearest thing to empty is DateTime.MinValue, and assigning it leaves ReviewedDateTimeUtcHasValue true. The request then claims a review in the year 1, which is more misleading than the old date.

The way around this today is to construct a second contract and copy across everything except the review details. Callers do parse requests from JSON text through CreateFromJson and hand a contract to AddTimeOffRequest, so a parsed object being adjusted and passed on is a plausible path. Copying by hand is fragile, since a forgotten property silently becomes not set. A registered factory may also return a subclass, and copying into a plain contract would probably lose whatever that subclass holds.

One option is to make the setters treat null as a request to clear. I reject it because the class deliberately separates null from not set, and both the comment on the fields and the one in the ActivityCodeId setter rely on that. Code that assigns null in order to have the member present would change meaning without any warning. It also cannot work for ReviewedDateTimeUtc, which is a plain DateTime and has no null to assign.

Another option is to give the HasValue properties setters. That exposes the two halves of the pair separately, so a caller could turn a flag on without ever supplying a value, or turn it off and leave the old value readable behind it. I prefer an operation that always moves value and flag together, because then the only states a property can reach are the ones it can already reach today.

So each of the four details gets its own Clear method, placed next to its HasValue property: ClearDenyReason, ClearReviewedDateTimeUtc, ClearReviewerUserId and ClearWaitlistReason. Each one writes the backing fields directly, since going through the property setter would turn the flag on again. The value goes back to the default of its type and the flag to false, which is exactly how the fields start out in a new object. Clearing something that was never set is therefore harmless, and so is clearing twice.

I also want a single call for the resubmission case, where all four have to go together. ClearReviewDetails simply calls the individual methods, so the definition of a cleared detail lives in one place per property. Beside it, HasReviewDetails answers whether any of the four flags is on. Without it a caller has to combine four HasValue checks by hand and keep that list in step with what the grouped clearing covers.

HasReviewDetails has to be read as a question about presence and not about meaning. A request whose ReviewerUserId has been assigned null reports true, because null counts as a value everywhere else in this class. Whether a null in parsed JSON ends up turning the flag on depends on the JSON helpers, and that still has to be checked before anyone uses the property to decide that a parsed request has really been reviewed. The doc comment states the rule so nobody reads more into it.

RequestState stays untouched by the grouped clearing. It is tempting to move the state back to some pending value in the same step, but which state is right depends on what the caller is doing: resubmitting a denied request and approving a waitlisted one lead to different states. Guessing here would overwrite a choice that belongs to the caller, so the method removes the details only and its comment says that the state must be set separately.

Walking the earlier example through the new behaviour, a request with ReviewerUserId "u17", ReviewedDateTimeUtc of 2 March 2020 and a DenyReason assigned reports HasReviewDetails as true. After ClearDenyReason alone, DenyReasonHasValue is false while the reviewer and date are unchanged, and HasReviewDetails is still true. After ClearReviewDetails the reviewer reads null, the date reads DateTime.MinValue, all four flags are false and HasReviewDetails is false. Today no sequence of assignments on that object gets there.

Serialization needs no change of its own, because a cleared detail looks the same as one that was never assigned, and AddMembers already receives the flag for that situation. What the builder does with an absent member, and whether the service accepts a request without these details, is decided elsewhere and still has to be checked. The answer is the same as for a newly built request that never had a reviewer, so clearing introduces no new shape of output.

Nothing changes for existing callers. The setters, the HasValue properties and their results stay as they are, and the new members act only when called. Two comments do become false, though. The one on the fields speaks of telling "never set" apart from a default, and a cleared property now shares that state, so it should say "not set" and explain the equivalence. The one in the ActivityCodeId setter claims that nothing clears the flag, which from now on holds only outside the review details.

A test should assign each of the four details, clear it, and assert both that its flag is false and that its value is back at the default, while the other three keep theirs. A second test should assign all four along with RequestState, call ClearReviewDetails, and assert that HasReviewDetails turns false and the state survives. I would also pin that assigning null to ReviewerUserId still leaves its flag true, and that assigning a detail after clearing it makes it present again.

@@ -35,9 +35,11 @@
         = new Dictionary<string, Func<IDictionary<string, object>, TimeOffRequestDataContract>>();
 
         /// <summary>
-        /// Each property is stored as a value plus a HasValue flag. That lets "never set" be told
+        /// Each property is stored as a value plus a HasValue flag. That lets "not set" be told
         /// apart from a default such as 0, false, null or DateTime.MinValue, and the flag decides
         /// whether AddMembers writes the member and whether ToString prints "&lt;not set&gt;".
+        /// The Clear methods put both the value and the flag back to their initial state, so a
+        /// cleared property looks the same as one that was never set.
         /// </summary>
         TimeOffRequestTypeDataContract _RequestType;
         bool _RequestTypeHasValue;
@@ -81,8 +83,8 @@
             set
             {
                 // Setting any value marks the property as present, even null or the type's
-                // default. Nothing clears the flag afterwards, so once a property is set,
-                // AddMembers passes it as present from then on.
+                // default. The flag then stays on and AddMembers passes the property as present.
+                // Only the review details can be taken back, through their Clear methods.
                 _ActivityCodeId = value;
                 _ActivityCodeIdHasValue = true;
             }
@@ -146,6 +148,18 @@
         /// Gets a value indicating whether deny reason has a value.
         /// </summary>
         public bool DenyReasonHasValue { get { return _DenyReasonHasValue; } }
+
+        /// <summary>
+        /// Clears the deny reason, so that it counts as not set again. Use this when a denied
+        /// request moves on to a state that has no deny reason.
+        /// </summary>
+        public void ClearDenyReason()
+        {
+            // The property setter would turn the flag on again, so the fields are reset directly.
+            // The other Clear methods do the same.
+            _DenyReason = default(DenyReasonDataContract);
+            _DenyReasonHasValue = false;
+        }
 
         /// <summary>
         /// Gets or sets the EndUtc value.
@@ -258,6 +272,16 @@
         public bool ReviewedDateTimeUtcHasValue { get { return _ReviewedDateTimeUtcHasValue; } }
 
         /// <summary>
+        /// Clears the reviewed date/time in UTC, so that it counts as not set again. Assigning
+        /// DateTime.MinValue is not the same, because that still counts as a value.
+        /// </summary>
+        public void ClearReviewedDateTimeUtc()
+        {
+            _ReviewedDateTimeUtc = default(DateTime);
+            _ReviewedDateTimeUtcHasValue = false;
+        }
+
+        /// <summary>
         /// Gets or sets the reviewer user ID value.
         /// </summary>
         public string ReviewerUserId
@@ -274,6 +298,16 @@
         /// Gets a value indicating whether reviewer user ID has a value.
         /// </summary>
         public bool ReviewerUserIdHasValue { get { return _ReviewerUserIdHasValue; } }
+
+        /// <summary>
+        /// Clears the reviewer user ID, so that it counts as not set again. Assigning null is not
+        /// the same, because that still counts as a value.
+        /// </summary>
+        public void ClearReviewerUserId()
+        {
+            _ReviewerUserId = null;
+            _ReviewerUserIdHasValue = false;
+        }
 
         /// <summary>
         /// Gets or sets the StartUtc value.
@@ -366,6 +400,46 @@
         /// Gets a value indicating whether waitlist reason has a value.
         /// </summary>
         public bool WaitlistReasonHasValue { get { return _WaitlistReasonHasValue; } }
+
+        /// <summary>
+        /// Clears the waitlist reason, so that it counts as not set again. Use this when a
+        /// waitlisted request moves on to a state that has no waitlist reason.
+        /// </summary>
+        public void ClearWaitlistReason()
+        {
+            _WaitlistReason = default(WaitlistReasonDataContract);
+            _WaitlistReasonHasValue = false;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any review detail has a value: the reviewer user ID,
+        /// the reviewed date/time, the waitlist reason or the deny reason. A detail that was set
+        /// to null or to its type's default counts as having a value.
+        /// </summary>
+        public bool HasReviewDetails
+        {
+            get
+            {
+                return _ReviewerUserIdHasValue
+                    || _ReviewedDateTimeUtcHasValue
+                    || _WaitlistReasonHasValue
+                    || _DenyReasonHasValue;
+            }
+        }
+
+        /// <summary>
+        /// Clears all review details: the reviewer user ID, the reviewed date/time, the waitlist
+        /// reason and the deny reason. Use this before submitting a reviewed request again.
+        /// </summary>
+        public void ClearReviewDetails()
+        {
+            // RequestState is left alone. Which state follows depends on what the caller does
+            // with the request, so the caller has to set it separately.
+            ClearReviewerUserId();
+            ClearReviewedDateTimeUtc();
+            ClearWaitlistReason();
+            ClearDenyReason();
+        }
 
         /// <summary>
         /// Constructs an empty data contract object with all its properties set to nothing.
